The Stats API client only notices a lost game when the socket closes or errors. If the game freezes or hangs while the local socket stays open, the stream simply waits. It waits the same way when the game accepts the connection but never finishes the handshake. Meanwhile the app keeps reporting the game as connected until the caller cancels.

Callers should be able to set how long the stream may stay silent before the connection counts as lost. Once that time passes, the stream should end and report the disconnect. With no limit given, behaviour stays as it is today.

Today `StreamAsync` connects once and raises `ConnectionChanged(true)`. It then loops on `ReceiveAsync` until that helper returns null. The helper returns null in only two cases: a frame with `WebSocketMessageType.Close`, or an exception that is not an `OperationCanceledException`. When the game stops sending without closing the socket, `socket.ReceiveAsync` never completes and the loop never ends. The `finally` that raises `ConnectionChanged(false)` only runs once the caller cancels. The application wires `ConnectionChanged` to `collector.SetGameConnected`, so in that state it goes on showing a connected game that is actually frozen. `ConnectAsync` has the same weakness. A listener that accepts the TCP connection but never answers the upgrade keeps the stream stuck before it ever yields.

I want a silence limit that the caller opts into. The cleanest place to take it is the primary constructor, as a second optional parameter, `TimeSpan? idleTimeout = null`. The existing call `new WebSocketStatsApiClient(WebSocketStatsApiClient.DefaultEndpoint)` keeps compiling. Null maps to `Timeout.InfiniteTimeSpan`, so nothing changes for anyone who does not pass a value. I resolve the value once into a field, through a small static helper that also rejects nonsense. Zero, negative values other than the infinite sentinel, and spans beyond `int.MaxValue` milliseconds would make `CancelAfter` throw later or fire at once. Failing at construction is clearer than failing on the first receive.

One alternative is to race `socket.ReceiveAsync` against `Task.Delay`. That leaves the receive pending on the socket, and a `ClientWebSocket` does not allow a second concurrent receive. Any retry would then break. A linked `CancellationTokenSource` is the better fit. Cancelling the receive through its token aborts the socket, which is what we want for a connection we are giving up on anyway. The same construct guards `ConnectAsync`. I also considered measuring the timeout per whole message. But a large `UpdateState` arriving in several 8192-byte parts could then be cut off while data is still flowing. So the clock restarts before every frame, with `idle.CancelAfter(idleTimeout)` inside the loop. `CancelAfter` reschedules an existing timer rather than stacking a new one, so calling it per frame is cheap.

The key detail is telling our own timeout apart from the caller's cancellation. Both surface as `OperationCanceledException`. The new catch in `ReceiveAsync` only swallows it when `cancellationToken.IsCancellationRequested` is false, and then returns null like any other lost connection. The existing catch stays for everything that is not a cancellation. A caller who cancels therefore still gets the exception propagated, exactly as today. The connect path widens its filter in the same spirit: `e is not OperationCanceledException || !cancellationToken.IsCancellationRequested`. A handshake that times out becomes the same quiet `yield break` as a refused connection, and `ConnectionChanged` is never raised for it.

Take an example with `idleTimeout` of five seconds. The game sends one `{"Event": "UpdateState", "Data": {...}}` message, then hangs with the socket open. Under the present lines the consumer receives that one event and then blocks. `ConnectionChanged` has fired `true` and nothing else until the caller's token is cancelled, and at that point the `await foreach` throws. Under the new lines the same consumer receives the event. About five seconds later `ReceiveAsync` returns null and the loop exits. The `finally` raises `ConnectionChanged(false)` and the enumeration completes normally, so the caller's outer loop can try to connect again.

With the default constructor and the same hang, the linked source is armed with `Timeout.InfiniteTimeSpan`. It only cancels when the caller's token does. The caller's token is then cancelled, so the filter lets the exception through. The observable behaviour is identical to the current code, including the `OperationCanceledException` surfacing from the `await foreach`.

Some edge cases remain. If the caller cancels at the same moment the idle timer fires, the filter sees the caller's token cancelled and rethrows, which is the right answer. Because the linked sources are disposed with `using`, no timers outlive a receive or the handshake. After an idle abort the socket is in the aborted state, and the `using var socket` disposal copes with that. A server that answers with a close frame still returns null through the existing `Close` branch before any timer matters.

Comments need to stay true. The `ConnectionChanged` summary should say that silence also ends a connected stream. The `ReceiveAsync` summary should list silence as a reason for null. The connect catch comment should mention a handshake that never completes. The class gets `param` documentation for both constructor parameters.

A test should pin several things down. Against a local WebSocket server that accepts and then sends nothing, with a short `idleTimeout`, the stream should complete on its own well before the test's `timeout` token. The recorded connection events should read true then false. A server that accepts TCP but never answers the upgrade should give an empty stream and no connection events. With no idle timeout, the existing tests must keep passing unchanged. Passing `TimeSpan.Zero` or a negative span other than the infinite sentinel to the constructor should throw `ArgumentOutOfRangeException`.

@@ -10,12 +10,19 @@
 /// Reads the game's Stats API, a local WebSocket that sends one JSON text message per event:
 /// <c>{"Event": "UpdateState", "Data": {...}}</c>.
 /// </summary>
-public sealed class WebSocketStatsApiClient(Uri endpoint) : IStatsApiClient
+/// <param name="endpoint">Where the Stats API listens.</param>
+/// <param name="idleTimeout">
+/// How long the socket may stay silent, during the handshake or between frames, before the
+/// connection counts as lost; null waits for as long as the socket stays open.
+/// </param>
+public sealed class WebSocketStatsApiClient(Uri endpoint, TimeSpan? idleTimeout = null) : IStatsApiClient
 {
     /// <summary>The port the game serves its Stats API on.</summary>
     public static Uri DefaultEndpoint { get; } = new("ws://localhost:49123");
 
-    /// <summary>True once connected; false when a connected stream ends.</summary>
+    private readonly TimeSpan _idleTimeout = ValidateIdleTimeout(idleTimeout);
+
+    /// <summary>True once connected; false when a connected stream ends, whether the socket closes, fails or falls silent.</summary>
     public event Action<bool>? ConnectionChanged;
 
     public async IAsyncEnumerable<StatsApiEvent> StreamAsync([EnumeratorCancellation] CancellationToken cancellationToken)
@@ -23,18 +30,20 @@
         using var socket = new ClientWebSocket();
         try
         {
-            await socket.ConnectAsync(endpoint, cancellationToken);
+            using var handshake = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            handshake.CancelAfter(_idleTimeout);
+            await socket.ConnectAsync(endpoint, handshake.Token);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            // The game is not running: nothing to read this time.
+            // The game is not running, or it accepted the connection but never answered: nothing to read this time.
             yield break;
         }
 
         ConnectionChanged?.Invoke(true);
         try
         {
-            while (await ReceiveAsync(socket, cancellationToken) is { } message)
+            while (await ReceiveAsync(socket, _idleTimeout, cancellationToken) is { } message)
             {
                 if (Decode(message) is { } evt) yield return evt;
             }
@@ -45,20 +54,43 @@
         }
     }
 
-    /// <summary>One whole text message, or null once the socket closes or fails.</summary>
-    private static async Task<string?> ReceiveAsync(WebSocket socket, CancellationToken cancellationToken)
+    /// <summary>The silence allowed before a connection counts as lost; infinite when none is given.</summary>
+    private static TimeSpan ValidateIdleTimeout(TimeSpan? idleTimeout)
+    {
+        if (idleTimeout is not { } timeout || timeout == Timeout.InfiniteTimeSpan) return Timeout.InfiniteTimeSpan;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), timeout,
+                "The idle timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+        return timeout;
+    }
+
+    /// <summary>
+    /// One whole text message, or null once the socket closes, fails or stays silent longer than
+    /// <paramref name="idleTimeout"/> between frames.
+    /// </summary>
+    private static async Task<string?> ReceiveAsync(WebSocket socket, TimeSpan idleTimeout, CancellationToken cancellationToken)
     {
         var buffer = new byte[8192];
         using var message = new MemoryStream();
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
             while (true)
             {
-                var part = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
+                // The clock restarts with every frame, so a long message sent in parts is not cut short.
+                idle.CancelAfter(idleTimeout);
+                var part = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), idle.Token);
                 if (part.MessageType == WebSocketMessageType.Close) return null;
                 message.Write(buffer, 0, part.Count);
                 if (part.EndOfMessage) return Encoding.UTF8.GetString(message.ToArray());
             }
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The game stopped sending without closing the socket: treat it as gone.
+            return null;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
